Days in the gift table only count in the exact year they are written for, so the December part of the event goes quiet a year later, while January still gets its 9 gifts in any year. We want a setting on the event that makes table days count again on the same date in later years. It should be off by default, so existing scenes behave as they do now.

CalculateGiftCount walks m_Dates and takes a value only when the key equals m_Today. The keys are full dates, so the year is part of that comparison, and an entry is good for one day in all of history. Straight after the loop, the January rule looks only at m_Today.Month and sets 9 whatever the year. The two halves of the same holiday therefore age differently: January comes back every year, and table days never do.

Take an entry for 25 December 2018 with a count of 2. With m_Today at 25 December 2018 the present lines set m_GiftCount to 2. With m_Today at 25 December 2019 nothing matches and m_GiftCount keeps whatever it held before, probably 0 in a fresh scene. With the new m_RepeatYearly set, the second case also gives 2. With it unset, both cases come out as they do today. On 5 January 2020 the result is 9 either way, because the January line still runs last.

The obvious alternative is to add fresh rows for every new year, but that needs a new build each season and is precisely the chore worth avoiding. Dropping the year from the keys would change the type of m_Dates, which is public and may be filled from elsewhere. Comparing only month and day for everyone would change results for scenes that rely on a one-off event. A public bool next to m_EventEnabled keeps the table as it is, can be set in the inspector, and defaults to false.

Once years can be ignored, two entries may fit the same day, for example 25 December 2018 and 25 December 2019. Letting dictionary order decide would be fragile, so the loop remembers the latest matching date and skips older ones. An exact match for today is always the latest candidate, because only dates before today may repeat. That restriction also means an entry written for a future year does not start early. A 29 February entry repeats only in leap years, which seems acceptable for a holiday table. A day that fits no entry still leaves m_GiftCount alone. The day check goes into a small helper, IsGiftDay, so the loop only has to choose between candidates, and the comment about exact equality has to move and be reworded, since equality is no longer the only way to match.

Existing callers read m_GiftCount after the config arrives, or set it by hand and call ActivateButton; neither use is affected while the setting is off. A test should pin down the 2019 case with the setting off and on, a table holding the same day in two years where the later one wins regardless of insertion order, a future-year entry that must not match, and a January date that still yields 9 with the setting on.

@@ -15,6 +15,8 @@
 
 public class XmasEvent : MonoBehaviour {
     public bool m_EventEnabled;
+    // When set, a day in m_Dates counts again on the same month and day of every later year.
+    public bool m_RepeatYearly;
     public int m_GiftCount;
     public DateTime m_Today;
 
@@ -67,14 +69,30 @@
         m_ButtonText.text = m_GiftCount.ToString();
     }
 
+    private bool IsGiftDay(DateTime date)
+    {
+        // Keys are midnight values and m_Today comes from DateTime.Today, so exact equality
+        // matches the whole day.
+        if (date == m_Today) return true;
+        // Only past dates repeat, so an entry for a future year does not start early.
+        return m_RepeatYearly
+            && date < m_Today
+            && date.Month == m_Today.Month
+            && date.Day == m_Today.Day;
+    }
+
     public void CalculateGiftCount()
     {
+        // Days that match no entry leave m_GiftCount unchanged. When entries from several years
+        // match, the latest one wins, whatever their order in the table.
+        DateTime latestMatch = DateTime.MinValue;
         for (int i = 0; i < m_Dates.Count; i++)
         {
-            // Keys are midnight values and m_Today comes from DateTime.Today, so exact equality
-            // matches the whole day; days not in the table leave m_GiftCount unchanged.
-            if (m_Dates.ElementAt(i).Key == m_Today)
-                m_GiftCount = m_Dates.ElementAt(i).Value;
+            DateTime date = m_Dates.ElementAt(i).Key;
+            if (!IsGiftDay(date) || date < latestMatch) continue;
+
+            latestMatch = date;
+            m_GiftCount = m_Dates.ElementAt(i).Value;
         }
         // Any January day forces 9, overriding the table.
         if (m_Today.Month == 1) m_GiftCount = 9;
